A named color's only text form is its name, so two colors that share a name but differ in RGB print identically. Code that shows or compares colors should be able to get the RGB triple as standard #RRGGBB text, with existing output unchanged.

The type holds a name, exactly three RGB values and optional device values, yet the only text it offers is the name. The comment in ToString admits the consequence: colors with the same name but different values print identically. Anyone who wants to show the actual color in a message or a preview has to take the RGB array and do the conversion by hand, including the step from 16-bit channels down to the eight bits that #RRGGBB allows.

I leave ToString alone, because something may rely on it returning just the name, and add a separate method beside it. The device values stay out of the result: they are optional and can be absent, whereas the RGB triple is always three entries. The values are ushort, so I take the full range 0 to 65535 as the channel scale; that is probably how they are used, though it is worth checking where the colors are created.

The conversion needs some care. Taking the high byte would be shorter, but it truncates: a channel of 255 would become 00, although it is much nearer to 01. Scaling with (value * 255 + 32767) / 65535 rounds to the nearest step, keeps 0 at 00 and 65535 at FF, and returns an 8-bit channel unchanged if it was widened by multiplying by 257. The largest intermediate is below 17 million, so int arithmetic is enough. The X2 format keeps the leading zero, so the text always has seven characters.

Take a color named Orange with RGB 65535, 32768, 0. Today its text is only Orange; the new method gives #FF8000, while ToString still gives Orange. A second Orange with 255, 0, 0 gives #010000, so the two can be told apart. Colors whose channels round to the same bytes still share a hex string, so this is for display and does not replace equality. A test should pin both ends of the range, the 255 case, the leading zeros, the channel order, and that null device values make no difference. Writing a color through WriteNamedColor takes color.Name directly and is not affected.

@@ -1,7 +1,8 @@
 /*
  * Describes a named color: a name, exactly three RGB values and an optional array of device
  * values. Equality needs the same name and equal RGB contents, and device arrays match when both
- * are null or both hold equal contents.
+ * are null or both hold equal contents. The RGB values can also be read as "#RRGGBB" text, reduced
+ * to 8 bits per channel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -84,6 +85,21 @@
             return HashHelpers.Combine(Name, RgbValues, DeviceValues);
         }
 
+        public string ToRgbHex()
+        {
+            // Device values play no part here. Colors whose channels round to the same bytes give
+            // the same text, so this is meant for display and not for comparing exact values.
+            return "#" + ToHexByte(rgbValues[0]) + ToHexByte(rgbValues[1]) + ToHexByte(rgbValues[2]);
+        }
+
+        private static string ToHexByte(ushort value)
+        {
+            // Scales 0-65535 to 0-255, rounding to the nearest step; taking the high byte would
+            // truncate instead.
+            int scaled = (value * 255 + 32767) / 65535;
+            return scaled.ToString("X2");
+        }
+
         public override string ToString()
         {
             // Only the name is printed, so colors with the same name but different values print
